The hardware description that players and maintainers read gives the resolution, view count, snapshot count, preview quality, hidden geometry and panorama in use, but not where any of them comes from. A resolution of 768 may be the player's own setting, the tier's value, or a higher value lowered by the measured load. It also names the detected tier without saying what keeps the machine from the next one. The description should say both, so that people know whether to change a setting, the profile or nothing. The values themselves must not change; only the text does.

Describe is the one place where the hardware decisions become readable. It prints the profile, the tier in use, the detected tier with the machine's video memory, RAM and threads, and then a row of values. I know that it goes both to the diagnostic output and to the text a console command returns, so it is what somebody reads when a preview looks coarser than expected. Today it gives that reader results without causes.

The cause is in how the values are worked out. PortalResolution returns the setting when it is above 0, otherwise takes the tier's entry and holds it to 512 under Minimal or 768 under Reduced. All three paths end in a bare int. MaxVisiblePortals does the same with a limit of 3 under Minimal, and PreviewQuality mixes the setting, the tier and the load in one conditional expression. By the time Describe reads the property, the reason is gone.

Take a tier whose resolution entry is 1024, with the setting at 0 and the load at Reduced. The present line prints "resolution 768". Now set the resolution to 768 by hand at a Normal load: the same line prints "resolution 768" again. In the first case the cost of view updates is the thing to look at; in the second the player only has to change a setting. The new text gives "resolution 768 (lowered from 1024 by load)" for the first and "resolution 768 (set)" for the second.

The tempting small solution is to work out the reasons inside Describe, by reading the settings again and comparing. I reject that because every rule would then exist twice, once to decide and once to explain, and the explanation would go wrong as soon as somebody adjusts a cap. An explanation that can disagree with the value beside it is worse than none. So the decision itself has to carry its reason.

I therefore introduce a small private struct, Choice, that holds the value, the source and the tier's own value. Each decision returns a Choice, the existing internal properties return its Value, and Describe reads both halves from the same object. The properties keep their names and types, so callers such as the portal view code, which clamps PortalResolution and MaxVisiblePortals for itself, need no change.

I keep the source as an enum and build its wording only when Describe asks for it. These properties are probably read often during play, and formatting "lowered from 1024 by load" on each read would create garbage for nothing. A readonly struct with two values and an enum allocates nothing when it is returned. That is also why Origin is a property of the struct and not a string stored in it.

The four integer limits share one rule, so they go through one method, Choose. A setting above 0 wins outright, as it does now, even where the load would have asked for less. Otherwise the load's cap applies only if it is strictly below the tier's value. The resident snapshot count and the panorama are not affected by the load at present, and they stay that way by passing NoLoadCap, which is int.MaxValue and so never falls below a tier's value.

The strict comparison matters for the wording. Suppose the tier allows 2 views and the load is Minimal. The present code takes the minimum of 3 and 2 and returns 2, and the new code also returns 2. The load did not lower anything there, so the text has to say "from tier". The same goes for a tier whose resolution is already 512 under either raised load. Calling those values lowered would send the reader after a cost problem that has no effect on them.

Preview quality and hidden geometry are enums with Auto settings, so they do not fit Choose and build their Choice directly. For quality I still ask PreviewQualityPolicy.Resolve first, and only an Auto setting can be lowered to Medium, under the same condition as before: a load other than Normal and a quality above Medium. For hidden geometry anything other than Auto counts as set, and Auto follows the tier, On up to Medium and Off above it.

The second gap is the tier itself. Detection starts at Ultra and steps down while video memory, RAM or the thread count falls short, but it does not keep which of the three failed. A reader sees the machine's figures and the tier, but not the thresholds, so they cannot tell which part is the weak one. I move the three comparisons into Shortfalls, which lists each missing requirement with the amount needed, and let detection step down while that list is not empty. Detection and explanation then use the same comparisons.

For the description I ask Shortfalls about the tier just above the detected one. Suppose that tier wants 8 threads, and the machine has 6 but enough of both kinds of memory. Today the text ends its hardware part with "6 CPU threads". The new text goes on with "; High needs at least 8 CPU threads" when the detected tier is Medium. On Ultra there is no tier above, so nothing is appended. The list cannot be empty for the next tier, because detection would have stopped there if it were.

That part describes the detected tier even when a named profile sets the tier in use. I think this is right: the text already prints both tiers, and the requirement sits inside the parentheses that belong to the detected one. It lets somebody who picked a higher profile by hand see what the machine is short of. The time captures are kept gets no source, because no setting or load affects CaptureIdleSeconds; it is always the tier's.

One order of evaluation changes. With a setting above 0, PortalResolution returns before it looks at the tier, while the new form looks up the tier's entry first. Under Auto this can trigger detection slightly earlier, but the result is kept in _detected, so it happens once. Shortfalls builds a short list for each tier tried, and that also happens only during detection and when the description is written. The text becomes longer and its wording changes; anything that parses it would notice, though I expect only people read it, and that should still be checked.

Tests should pin the values before the wording. For each tier and each load, every property must return what it returns today, both with the settings at 0 and with them above 0. After that I would check the origins: set beats load, a cap equal to or above the tier's value reads "from tier", and a cap below it names the tier's value. For the tier, a machine short of two requirements should list both, and one on Ultra should list none. SystemInfo is read directly, so the hardware cases probably need checking in the running game, while the load cases can be driven through ForcedLoad.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PortalPreview
@@ -29,6 +30,45 @@
         /// <summary>Seconds an image capture is kept for a snapshot out of view.</summary>
         private static readonly float[] IdleSeconds = { 30f, 60f, 120f, 300f };
 
+        /// <summary>The load's cap for a limit that the load leaves alone.</summary>
+        private const int NoLoadCap = int.MaxValue;
+
+        private enum ChoiceSource { Tier, Setting, Load }
+
+        /// <summary>A value in use, with what decided it and the value the tier gives.</summary>
+        private readonly struct Choice<T>
+        {
+            internal readonly T Value;
+            private readonly ChoiceSource _source;
+            private readonly T _tierValue;
+
+            internal Choice(T value, ChoiceSource source, T tierValue)
+            {
+                Value = value;
+                _source = source;
+                _tierValue = tierValue;
+            }
+
+            /// <summary>What decided the value, in words; built only when asked for.</summary>
+            internal string Origin
+            {
+                get
+                {
+                    return _source == ChoiceSource.Setting ? "set"
+                        : _source == ChoiceSource.Load ? string.Format("lowered from {0} by load", _tierValue)
+                        : "from tier";
+                }
+            }
+        }
+
+        /// <summary>A setting above 0 wins; else the tier's value, held to the load's cap.</summary>
+        private static Choice<int> Choose(int setting, int tierValue, int loadCap)
+        {
+            if (setting > 0) return new Choice<int>(setting, ChoiceSource.Setting, tierValue);
+            return loadCap < tierValue ? new Choice<int>(loadCap, ChoiceSource.Load, tierValue)
+                : new Choice<int>(tierValue, ChoiceSource.Tier, tierValue);
+        }
+
         private static HardwareTier? _detected;
         private static MeasuredLoad _level;
 
@@ -71,84 +111,100 @@
                 if (_detected == null)
                 {
                     int tier = (int)HardwareTier.Ultra;
-                    while (tier > 0 && (SystemInfo.graphicsMemorySize < VideoMegabytes[tier]
-                                        || SystemInfo.systemMemorySize < RamMegabytes[tier]
-                                        || SystemInfo.processorCount < Threads[tier])) tier--;
+                    while (tier > 0 && Shortfalls(tier).Count > 0) tier--;
                     _detected = (HardwareTier)tier;
                 }
                 return _detected.Value;
             }
         }
 
+        /// <summary>What this machine lacks for a tier, as the amounts needed; empty if nothing.</summary>
+        private static List<string> Shortfalls(int tier)
+        {
+            var lacking = new List<string>();
+            if (SystemInfo.graphicsMemorySize < VideoMegabytes[tier]) lacking.Add(VideoMegabytes[tier] + " MB video memory");
+            if (SystemInfo.systemMemorySize < RamMegabytes[tier]) lacking.Add(RamMegabytes[tier] + " MB RAM");
+            if (SystemInfo.processorCount < Threads[tier]) lacking.Add(Threads[tier] + " CPU threads");
+            return lacking;
+        }
+
         /// <summary>The load in use: forced, else measured under Auto, else Normal.</summary>
         internal static MeasuredLoad Measured
         {
             get { return ForcedLoad ?? (FollowsMachine ? _level : MeasuredLoad.Normal); }
         }
 
-        internal static int MaxVisiblePortals
-        {
-            get
-            {
-                int setting = PortalPreviewPlugin.Cfg.FrozenPortalMaxVisible.Value;
-                if (setting > 0) return setting;
-                return Measured == MeasuredLoad.Minimal ? Math.Min(3, Views[(int)Tier]) : Views[(int)Tier];
-            }
-        }
-
-        internal static int MaxResidentSnapshots
-        {
-            get
-            {
-                int setting = PortalPreviewPlugin.Cfg.FrozenPortalMaxResident.Value;
-                return setting > 0 ? setting : Resident[(int)Tier];
-            }
-        }
-
-        internal static int PortalResolution
-        {
-            get
-            {
-                int setting = PortalPreviewPlugin.Cfg.FrozenPortalResolution.Value;
-                if (setting > 0) return setting;
-                int resolution = Resolutions[(int)Tier];
+        internal static int MaxVisiblePortals { get { return VisibleChoice.Value; } }
+
+        private static Choice<int> VisibleChoice
+        {
+            get
+            {
+                return Choose(PortalPreviewPlugin.Cfg.FrozenPortalMaxVisible.Value, Views[(int)Tier],
+                    Measured == MeasuredLoad.Minimal ? 3 : NoLoadCap);
+            }
+        }
+
+        internal static int MaxResidentSnapshots { get { return ResidentChoice.Value; } }
+
+        private static Choice<int> ResidentChoice
+        {
+            get { return Choose(PortalPreviewPlugin.Cfg.FrozenPortalMaxResident.Value, Resident[(int)Tier], NoLoadCap); }
+        }
+
+        internal static int PortalResolution { get { return ResolutionChoice.Value; } }
+
+        private static Choice<int> ResolutionChoice
+        {
+            get
+            {
                 MeasuredLoad load = Measured;
-                return load == MeasuredLoad.Minimal ? Math.Min(512, resolution)
-                    : load == MeasuredLoad.Reduced ? Math.Min(768, resolution) : resolution;
-            }
-        }
-
-        internal static PreviewQuality PreviewQuality
+                return Choose(PortalPreviewPlugin.Cfg.FrozenPortalResolution.Value, Resolutions[(int)Tier],
+                    load == MeasuredLoad.Minimal ? 512 : load == MeasuredLoad.Reduced ? 768 : NoLoadCap);
+            }
+        }
+
+        internal static PreviewQuality PreviewQuality { get { return QualityChoice.Value; } }
+
+        private static Choice<PreviewQuality> QualityChoice
         {
             get
             {
                 PreviewQualitySetting setting = PortalPreviewPlugin.Cfg.PreviewQuality.Value;
                 PreviewQuality quality = PreviewQualityPolicy.Resolve(setting, Tier);
+                if (setting != PreviewQualitySetting.Auto)
+                    return new Choice<PreviewQuality>(quality, ChoiceSource.Setting, quality);
                 // A measured load above Normal caps Auto at Medium.
-                return setting == PreviewQualitySetting.Auto && Measured != MeasuredLoad.Normal
-                       && quality > PreviewQuality.Medium ? PreviewQuality.Medium : quality;
+                return Measured != MeasuredLoad.Normal && quality > PreviewQuality.Medium
+                    ? new Choice<PreviewQuality>(PreviewQuality.Medium, ChoiceSource.Load, quality)
+                    : new Choice<PreviewQuality>(quality, ChoiceSource.Tier, quality);
             }
         }
 
         /// <summary>On or Off as set; Auto is On for Low and Medium, Off for High and Ultra.</summary>
-        internal static HiddenGeometryMode HiddenGeometry
+        internal static HiddenGeometryMode HiddenGeometry { get { return HiddenGeometryChoice.Value; } }
+
+        private static Choice<HiddenGeometryMode> HiddenGeometryChoice
         {
             get
             {
                 HiddenGeometryMode mode = PortalPreviewPlugin.Cfg.HiddenGeometry.Value;
-                if (mode != HiddenGeometryMode.Auto) return mode;
-                return Tier <= HardwareTier.Medium ? HiddenGeometryMode.On : HiddenGeometryMode.Off;
+                HiddenGeometryMode tierMode = Tier <= HardwareTier.Medium ? HiddenGeometryMode.On : HiddenGeometryMode.Off;
+                return mode != HiddenGeometryMode.Auto
+                    ? new Choice<HiddenGeometryMode>(mode, ChoiceSource.Setting, tierMode)
+                    : new Choice<HiddenGeometryMode>(tierMode, ChoiceSource.Tier, tierMode);
             }
         }
 
         /// <summary>Panorama resolution; 0 follows the tier: 512 Low and Medium, 1024 High and Ultra.</summary>
-        internal static int BackdropSize
-        {
-            get
-            {
-                int setting = PortalPreviewPlugin.Cfg.PanoramaResolution.Value;
-                if (setting > 0) return setting;
-                return Tier <= HardwareTier.Medium ? 512 : 1024;
+        internal static int BackdropSize { get { return BackdropChoice.Value; } }
+
+        private static Choice<int> BackdropChoice
+        {
+            get
+            {
+                return Choose(PortalPreviewPlugin.Cfg.PanoramaResolution.Value,
+                    Tier <= HardwareTier.Medium ? 512 : 1024, NoLoadCap);
             }
         }
 
@@ -175,16 +231,38 @@
                 refCostMs, level, Describe()));
         }
 
-        /// <summary>The detected hardware and the values in use.</summary>
+        /// <summary>What keeps the machine from the tier above the detected one; empty on Ultra.</summary>
+        private static string NextTierNeeds
+        {
+            get
+            {
+                int next = (int)Detected + 1;
+                return next > (int)HardwareTier.Ultra ? ""
+                    : string.Format("; {0} needs at least {1}", (HardwareTier)next, string.Join(", ", Shortfalls(next)));
+            }
+        }
+
+        /// <summary>
+        /// The detected hardware, what the next tier needs, and the values in use with what
+        /// decided each: a setting, the tier or the load.
+        /// </summary>
         internal static string Describe()
         {
-            return string.Format("Hardware profile {0}: tier {1} (detected {2}: {3} MB video memory, {4} MB RAM, {5} CPU threads); ",
+            Choice<int> resolution = ResolutionChoice;
+            Choice<int> views = VisibleChoice;
+            Choice<int> resident = ResidentChoice;
+            Choice<PreviewQuality> quality = QualityChoice;
+            Choice<HiddenGeometryMode> hidden = HiddenGeometryChoice;
+            Choice<int> panorama = BackdropChoice;
+            return string.Format("Hardware profile {0}: tier {1} (detected {2}: {3} MB video memory, {4} MB RAM, {5} CPU threads{6}); ",
                        PortalPreviewPlugin.Cfg.HardwareProfile.Value, Tier, Detected,
-                       SystemInfo.graphicsMemorySize, SystemInfo.systemMemorySize, SystemInfo.processorCount) +
-                   string.Format("resolution {0}, up to {1} views, {2} resident snapshots, preview quality {3}, ",
-                       PortalResolution, MaxVisiblePortals, MaxResidentSnapshots, PreviewQuality) +
-                   string.Format("hidden geometry {0}, panorama {1}, captures kept {2:F0} s; load {3} ({4}).",
-                       HiddenGeometry, BackdropSize, CaptureIdleSeconds, Measured,
+                       SystemInfo.graphicsMemorySize, SystemInfo.systemMemorySize, SystemInfo.processorCount, NextTierNeeds) +
+                   string.Format("resolution {0} ({1}), up to {2} views ({3}), {4} resident snapshots ({5}), ",
+                       resolution.Value, resolution.Origin, views.Value, views.Origin, resident.Value, resident.Origin) +
+                   string.Format("preview quality {0} ({1}), hidden geometry {2} ({3}), panorama {4} ({5}), ",
+                       quality.Value, quality.Origin, hidden.Value, hidden.Origin, panorama.Value, panorama.Origin) +
+                   string.Format("captures kept {0:F0} s; load {1} ({2}).",
+                       CaptureIdleSeconds, Measured,
                        ForcedLoad != null ? "forced"
                        : MeasuredValid ? string.Format("view update {0:F1} ms", MeasuredCostMs) : "not measured");
         }
